The query that builds the boleto list is harder to read than it needs to be. Two of its intermediate stages have names that differ only by language, the first stage's name says nothing about its contents, and the grouped rows carry a name that suggests a document. The flat projection also repeats almost every column name twice, which hides the few columns that really are renamed there. Tidy up the wording and style so each stage and each real rename stands out. The method's signature and the boletos it returns must stay exactly as they are.

The method builds its result in three chained LINQ stages, and the header comment describes them well: joined entities, a flat projection, then a grouping that removes duplicates. The code does not carry that description through. The stages are held in locals called query, resultado and result, and none of those words says which of the three stages it holds.

The worst pair is resultado and result. They are the same word in Portuguese and English, and one is the direct input of the other: the grouping starts with from bols in resultado and is itself assigned to result. The method then ends by returning result. Swapping the two by mistake is easy, and the return statement gives no hint that it means the de-duplicated stage and not the flat one.

The name query is vague in a different way. All three locals are unexecuted queries, so the word applies equally to each of them. What sets the first one apart is that it is the joined source the projection reads from, so I want a name that says that.

The grouping has its own misleading name. The groups are introduced with into doc, yet each one is a set of identical flat rows, not a document. The final mapping reads doc.Key on all twenty-nine of its assignments, among them doc.Key.DocumentoId and doc.Key.Documento, right after a projection where documento and docParc really are a document and an installment row. A reader has to stop and work out that doc is neither.

The second source of noise is the flat projection. It has twenty-nine columns, and twenty-six of them are written as a name assigned from a member with the same name, such as Numero = bols.boleto.Numero. Only three columns change name there: Documento comes from NumeroSerial, ParcelaId comes from InstlmntID, and ReceberId comes from DocNumero. Those three are what a maintainer needs to notice, and they look like all the others.

C# infers the member name of an anonymous type from a plain member access, so bols.boleto.Numero on its own already produces a member called Numero. The grouping key just below uses that short form, starting with bols.BoletoId, so the projection can follow a convention the method has already adopted. I keep explicit names on the three renamed columns only, and I say so in the comment above the projection so that nobody later fills the rest back in for symmetry.

For the stages I choose fonte for the joined source, registros for the flat rows and unicos for the distinct rows. They are Portuguese like the rest of the identifiers, and each says what its stage holds. There is also a practical reason for these exact words: they have the same number of letters as the names they replace. The continuation clauses are aligned under the from keyword, so a longer or shorter name would either break that alignment or force the whole expression to be reindented with no gain in meaning. The group becomes grupo, which sits on its own line and has no such constraint.

I considered going further and replacing the grouping with a Distinct call, since the group is used only for its key. That would probably be shorter, but it would change the shape of the query sent to the database, and this work is about readability. I also considered a let clause so the mapping could read from a short key variable, and rejected it because it adds a step to the expression tree just to save a few characters. Renaming the range variable leaves the structure alone.

I leave the range variable bols as it is. It is not a pretty name, but it is used the same way in the projection and in the grouping, and changing it would touch every line of the key for a smaller benefit. The entity names boleto, receber, documento and docParc are accurate and stay too.

Take a row whose document has NumeroSerial 4512, whose receivable has DocNumero 87, and whose installment has InstlmntID 2 and InsTotal 150. Under the present lines the projection yields Documento 4512, ReceberId 87, ParcelaId 2 and InsTotal 150, and the final mapping turns InsTotal into ValorParcela 150. Under the new lines the first three are still assigned by explicit name, InsTotal gets the same name by inference, and the mapping reads grupo.Key.InsTotal, so the BoletoDoSap carries the same four values.

The risk lies in shortening a column that is actually renamed. If ParcelaId = bols.docParc.InstlmntID lost its name, the member would become InstlmntID and the key's bols.ParcelaId would no longer resolve. That failure is a compile error, not a silent wrong value, which makes this kind of clean-up fairly safe. A subtler slip would be taking a same-named column from the wrong source, so every shortened entry must keep its own source: FilialCodigo from receber, DocumentoTipo and DocumentoId from documento, InsTotal from docParc, and the rest from boleto.

One thing that may move is the text of the generated SQL. The provider probably derives some table or subquery aliases from range variable names, so an alias could read differently once the group is called grupo. The columns, the grouping and the rows do not depend on that. If some test compares raw SQL text, it should be checked, though comparing rows is the better contract.

Callers are unaffected. The main part of the class calls this method with the connection and a table name and keeps the returned query in its own local, and neither the signature nor the return type changes. The query is still returned unexecuted, so filters, ordering or paging can still be added afterwards. The header comment gains the stage names in parentheses, which ties the description directly to the locals a reader meets further down.

A useful test would seed one boleto linked to a single installment and assert the columns whose names change along the way: Documento, ParcelaId and ReceberId from the projection, and FilialId and ValorParcela from the final mapping. A second case in which the joins produce two identical flat rows should still give a single BoletoDoSap, and one with two different InsTotal values should give two. Those pin down the behaviour that this tidy-up must preserve, whatever the stages are called.

@@ -3,9 +3,9 @@
  * matching installment row and the source document, and yields one BoletoDoSap per distinct
  * combination. The caller picks the document table by name, and the installment table name is
  * derived from it, so one entity mapping serves several physical tables. The query is built in
- * three stages: joined entities, then a flat projection, then a grouping on every projected column
- * that collapses duplicate rows before mapping back to BoletoDoSap. Nothing runs here; the
- * IQueryable executes only when the caller enumerates it.
+ * three stages: joined entities (fonte), a flat projection (registros), and a grouping on every
+ * projected column that collapses duplicate rows before mapping back to BoletoDoSap (unicos).
+ * Nothing runs here; the IQueryable executes only when the caller enumerates it.
  */
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.Sbo.BoletosSap
 {
@@ -36,7 +36,7 @@
             // several rows. Composite keys are anonymous types whose property names and types must
             // match on both sides, which is why the right-hand members are renamed. TableName
             // redirects the installment and document mappings to the computed names at query time.
-            var query = from boleto in ObterTabela<BoletoDoSap>(db)
+            var fonte = from boleto in ObterTabela<BoletoDoSap>(db)
                         join receber in ObterTabela<ContaReceber>(db)
                             on boleto.ReceberNumero equals receber.NumeroInterno
                         join recebLinha in ObterTabela<ContaReceberLinha>(db)
@@ -67,45 +67,46 @@
             // Flattens to scalar columns. The branch code and ReceberId come from the receivable;
             // ReceberId is its DocNumero, not the NumeroInterno used in the join. Document fields
             // come from the document table, and ParcelaId and InsTotal come from the installment
-            // row. Everything else comes from the boleto.
-            var resultado = from bols in query
+            // row. Everything else comes from the boleto. Only columns whose name changes here are
+            // named explicitly.
+            var registros = from bols in fonte
                             select new
                             {
-                                BoletoId = bols.boleto.BoletoId,
-                                Numero = bols.boleto.Numero,
-                                NossoNumeroPrefixo = bols.boleto.NossoNumeroPrefixo,
-                                NossoNumeroDigito = bols.boleto.NossoNumeroDigito,
-                                Tipo = bols.boleto.Tipo,
-                                FilialCodigo = bols.receber.FilialCodigo,
-                                StatusId = bols.boleto.StatusId,
-                                DocumentoTipo = bols.documento.DocumentoTipo,
-                                DocumentoId = bols.documento.DocumentoId,
+                                bols.boleto.BoletoId,
+                                bols.boleto.Numero,
+                                bols.boleto.NossoNumeroPrefixo,
+                                bols.boleto.NossoNumeroDigito,
+                                bols.boleto.Tipo,
+                                bols.receber.FilialCodigo,
+                                bols.boleto.StatusId,
+                                bols.documento.DocumentoTipo,
+                                bols.documento.DocumentoId,
                                 Documento = bols.documento.NumeroSerial,
-                                DataLancamento = bols.boleto.DataLancamento,
-                                DataVencimento = bols.boleto.DataVencimento,
-                                DataDocumento = bols.boleto.DataDocumento,
-                                ValorBoleto = bols.boleto.ValorBoleto,
+                                bols.boleto.DataLancamento,
+                                bols.boleto.DataVencimento,
+                                bols.boleto.DataDocumento,
+                                bols.boleto.ValorBoleto,
                                 ParcelaId = bols.docParc.InstlmntID,
                                 ReceberId = bols.receber.DocNumero,
-                                CodigoBarras = bols.boleto.CodigoBarras,
-                                LinhaDigitavel = bols.boleto.LinhaDigitavel,
-                                ParceiroCodigo = bols.boleto.ParceiroCodigo,
-                                ParceiroNome = bols.boleto.ParceiroNome,
-                                DataCriacao = bols.boleto.DataCriacao,
-                                FormaDePagamento = bols.boleto.FormaDePagamento,
-                                FormaDePagamentoNome = bols.boleto.FormaDePagamentoNome,
-                                Observacao = bols.boleto.Observacao,
-                                Banco = bols.boleto.Banco,
-                                Agencia = bols.boleto.Agencia,
-                                ContaCorrente = bols.boleto.ContaCorrente,
-                                Pais = bols.boleto.Pais,
-                                InsTotal = bols.docParc.InsTotal
+                                bols.boleto.CodigoBarras,
+                                bols.boleto.LinhaDigitavel,
+                                bols.boleto.ParceiroCodigo,
+                                bols.boleto.ParceiroNome,
+                                bols.boleto.DataCriacao,
+                                bols.boleto.FormaDePagamento,
+                                bols.boleto.FormaDePagamentoNome,
+                                bols.boleto.Observacao,
+                                bols.boleto.Banco,
+                                bols.boleto.Agencia,
+                                bols.boleto.ContaCorrente,
+                                bols.boleto.Pais,
+                                bols.docParc.InsTotal
                             };
 
             // Grouping on every projected column with no aggregate acts as a distinct. Identical
             // joined rows collapse to one, while rows that differ in document, installment or
             // installment total stay separate.
-            var result = from bols in resultado
+            var unicos = from bols in registros
                          group bols by new
                          {
                              bols.BoletoId,
@@ -138,45 +139,45 @@
                              bols.ParcelaId,
                              bols.InsTotal
                          }
-                         into doc
+                         into grupo
                          select new BoletoDoSap
                          {
                              // Copies the group key back into BoletoDoSap, renaming FilialCodigo
                              // to FilialId and InsTotal to ValorParcela. The same boleto can
                              // appear once per linked installment or document.
-                             BoletoId = doc.Key.BoletoId,
-                             Numero = doc.Key.Numero,
-                             NossoNumeroPrefixo = doc.Key.NossoNumeroPrefixo,
-                             NossoNumeroDigito = doc.Key.NossoNumeroDigito,
-                             Tipo = doc.Key.Tipo,
-                             FilialId = doc.Key.FilialCodigo,
-                             StatusId = doc.Key.StatusId,
-                             DocumentoTipo = doc.Key.DocumentoTipo,
-                             DocumentoId = doc.Key.DocumentoId,
-                             Documento = doc.Key.Documento,
-                             DataLancamento = doc.Key.DataLancamento,
-                             DataVencimento = doc.Key.DataVencimento,
-                             DataDocumento = doc.Key.DataDocumento,
-                             ValorBoleto = doc.Key.ValorBoleto,
-                             CodigoBarras = doc.Key.CodigoBarras,
-                             LinhaDigitavel = doc.Key.LinhaDigitavel,
-                             ParceiroCodigo = doc.Key.ParceiroCodigo,
-                             ParceiroNome = doc.Key.ParceiroNome,
-                             DataCriacao = doc.Key.DataCriacao,
-                             FormaDePagamento = doc.Key.FormaDePagamento,
-                             FormaDePagamentoNome = doc.Key.FormaDePagamentoNome,
-                             ReceberId = doc.Key.ReceberId,
-                             Observacao = doc.Key.Observacao,
-                             Banco = doc.Key.Banco,
-                             Agencia = doc.Key.Agencia,
-                             ContaCorrente = doc.Key.ContaCorrente,
-                             Pais = doc.Key.Pais,
-                             ParcelaId = doc.Key.ParcelaId,
-                             ValorParcela = doc.Key.InsTotal
+                             BoletoId = grupo.Key.BoletoId,
+                             Numero = grupo.Key.Numero,
+                             NossoNumeroPrefixo = grupo.Key.NossoNumeroPrefixo,
+                             NossoNumeroDigito = grupo.Key.NossoNumeroDigito,
+                             Tipo = grupo.Key.Tipo,
+                             FilialId = grupo.Key.FilialCodigo,
+                             StatusId = grupo.Key.StatusId,
+                             DocumentoTipo = grupo.Key.DocumentoTipo,
+                             DocumentoId = grupo.Key.DocumentoId,
+                             Documento = grupo.Key.Documento,
+                             DataLancamento = grupo.Key.DataLancamento,
+                             DataVencimento = grupo.Key.DataVencimento,
+                             DataDocumento = grupo.Key.DataDocumento,
+                             ValorBoleto = grupo.Key.ValorBoleto,
+                             CodigoBarras = grupo.Key.CodigoBarras,
+                             LinhaDigitavel = grupo.Key.LinhaDigitavel,
+                             ParceiroCodigo = grupo.Key.ParceiroCodigo,
+                             ParceiroNome = grupo.Key.ParceiroNome,
+                             DataCriacao = grupo.Key.DataCriacao,
+                             FormaDePagamento = grupo.Key.FormaDePagamento,
+                             FormaDePagamentoNome = grupo.Key.FormaDePagamentoNome,
+                             ReceberId = grupo.Key.ReceberId,
+                             Observacao = grupo.Key.Observacao,
+                             Banco = grupo.Key.Banco,
+                             Agencia = grupo.Key.Agencia,
+                             ContaCorrente = grupo.Key.ContaCorrente,
+                             Pais = grupo.Key.Pais,
+                             ParcelaId = grupo.Key.ParcelaId,
+                             ValorParcela = grupo.Key.InsTotal
                          };
             // Returned unexecuted, so callers can still add filters, ordering or paging before the
             // query runs.
-            return result;
+            return unicos;
         }
     }
 }
